The decorator entry only hands out its list of decorator sets as a whole. To add one decorator set, callers fetch the list, check it for null, create and store a new one if needed, and then append. To find the sets of one kind, they scan the list and cast each item themselves. The entry should support appending a single decorator set and returning only the sets of a requested kind, with a missing list handled safely.

Right now the entry exposes `decorators` only through `GetDecorators`, `SetDecorators` and `Deconstruct`, and all of them work on the whole list. The constructor stores whatever list it is given, including null, and nothing else ever creates one. So a builder that wants to attach one more decorator set has to do three things: fetch the list, create and store a new one through `SetDecorators` when it is null, and then call `Add`. Any caller that needs only the sets of a particular `ItemSetBase` subtype has to write its own loop with a type test. This class exists to pair a property name with its decorator sets, so appending one set and filtering by kind fit here better than in each caller.

I plan two members next to the accessors. `AddDecorator(ItemSetBase)` creates a list when `decorators` is null and then appends to it. `FindDecorators<T>()` is constrained to `ItemSetBase` and returns a new `List<T>` holding every element that is a `T`, in list order. A null list gives an empty result instead of throwing. I return a fresh list rather than a lazy enumeration. That way the result does not change if the entry's list is mutated later, and callers can modify it without touching the entry. I write the filter as a plain `foreach` with `is T` so the file needs no new import. A null element fails the type test and is skipped.

The harder point is sharing. The class deliberately holds the list by reference, and the protected copy constructor hands the same instance to a clone. So `AddDecorator` on one entry is also visible through every clone that still shares that list, just like mutating the result of `GetDecorators` is today. I will not copy on write. That would quietly break the reference-sharing model the header comment describes, and it would change equality between an entry and its clone. Instead I extend the header comment to state that appending goes to the shared list. The one exception is when the list was null: `AddDecorator` then stores a brand-new list on that entry only. Since `Equals` and `GetHashCode` compare the list by reference, that entry stops being equal to a clone that still holds null. This matches what `SetDecorators` with a new list already does. Appending to an existing list leaves the hash unchanged, because the reference stays the same.

For example, take an entry built with a null list. Today, `GetDecorators().Add(x)` throws a NullReferenceException. With the new member, `AddDecorator(x)` leaves `GetDecorators()` returning a list of one element, `x`. Now take an entry whose list holds two decorator sets, `a` and `b`. `FindDecorators<ItemSetBase>()` returns a new list `[a, b]` that is a different instance from `GetDecorators()`. On an entry with a null list it returns an empty list.

Tests should pin down several things. A null list becomes a one-element list after one add. Appends to an existing list reach a clone sharing it and leave `GetHashCode` unchanged. Filtering preserves order, skips null elements and other subtypes, and returns an empty list rather than null. Existing construction calls stay as they are, since the constructor is untouched.

@@ -3,7 +3,8 @@
  * hash and text form all come from those two fields and ConfigurationType. The list is held by
  * reference throughout. Equals, GetHashCode, Clone and Deconstruct therefore all see the same list
  * instance, and a clone mutated through its setter stays independent only for the field it
- * replaces.
+ * replaces. AddDecorator appends to that shared list in place, so the new decorator set is seen by
+ * every clone still holding it; only when the list is null does it store a fresh list on this entry.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,36 @@
     public List<ItemSetBase> GetDecorators() => decorators;
 
     public void SetDecorators(List<ItemSetBase> value) => decorators = value;
+
+    public void AddDecorator(ItemSetBase decorator)
+    {
+        if (decorators is null)
+        {
+            decorators = new List<ItemSetBase>();
+        }
+        decorators.Add(decorator);
+    }
+
+    /// <summary>
+    /// Returns a new list of the decorator sets that are of type <typeparamref name="T"/>, in list
+    /// order; empty when no decorators are set.
+    /// </summary>
+    public List<T> FindDecorators<T>() where T : ItemSetBase
+    {
+        var matches = new List<T>();
+        if (decorators is null)
+        {
+            return matches;
+        }
+        foreach (var decorator in decorators)
+        {
+            if (decorator is T match)
+            {
+                matches.Add(match);
+            }
+        }
+        return matches;
+    }
 
     public override String ToString()
     {
